The in-fight display has a configurable maximum name length, but the class never applies it. Every screen that writes the two fighters' names has to remember to cut them itself, or long names overflow the name labels. The display should set both names itself and cut each one to the configured length. A length of zero or less should mean no limit.

Today `InGameVsUI` carries `_NameMaxLength`, which defaults to 8 and can be overridden in the inspector. Its only use inside the class is the `nameMaxLength` getter, and the field's own comment says so. The name labels `_Name1P` and `_Name2P` are exposed raw through `name1P` and `name2P`. Any code that puts a boxer's name on screen therefore has to read `nameMaxLength`, cut the string and assign `Text` by hand. A caller that forgets simply writes the full name. The setting and the labels it governs live in the same class, so the truncation belongs there too.

I want a public method that takes both fighters' names and writes them to the two labels, each cut to `nameMaxLength`. Behind it sits a small protected helper that handles one label. I am not changing the `name1P`/`name2P` getters or hiding the labels. Other code probably still reaches the labels directly, and those accesses must keep working. The new method is an option callers can move to, not a replacement.

The helper follows the conventions already in this class. `Reset` null-checks each slot so a prefab with unassigned references still works, and the helper returns early on an unassigned label in the same way. A null name becomes the empty string rather than throwing, because `SetMission` already shows how a null string would fail on `Length`. Cutting only happens when `nameMaxLength` is greater than zero and the name is longer than it. An inspector value of 0 or a negative number therefore means no limit. Without that rule, `Substring(0, 0)` would blank every name, or a negative length would throw. The cut is a plain `Substring` from the start. I add no ellipsis or other decoration, since nothing else in the class formats names and the label width is what the limit guards.

Two examples with the default of 8. "Alexander" is nine characters. Written through the current labels by a careless caller it shows as "Alexander". Through the new method it shows as "Alexande". "Tom" is shorter than the limit and stays "Tom" either way. With `_NameMaxLength` set to 0 in the inspector, "Alexander" is written unchanged. A test should pin down the boundary: a name of exactly 8 characters stays whole and one of 9 loses its last character. It should also check the non-positive limit, a null name giving an empty label, and a missing label being skipped while the other one is still set.

The only other place that needs care is the comment on `_NameMaxLength`. It states that the class reads the field nowhere except the getter, which stops being true. I rewrite it to say the name-setting method uses the value and that zero or less turns the cut off. Nothing else in the class depends on the field, so `Reset`, `SetMission` and the gauges are untouched.

@@ -14,8 +14,8 @@
 
     public UIPanel _mainPanel;
     /// <summary>
-    /// The default of 8 applies only until the inspector stores another value; this class reads it
-    /// nowhere except the nameMaxLength getter.
+    /// The default of 8 applies only until the inspector stores another value. SetNames cuts both
+    /// fighters' names to this length; a value of zero or less turns the cut off.
     /// </summary>
     public int _NameMaxLength = 8;
     public UIMegaPunchButton _megaPunch;
@@ -194,6 +194,33 @@
             s.gameObject.SetActiveRecursively( show );
         }
     }
+
+    ///<summary>
+    ///set both fighters' names, each cut to nameMaxLength.
+    ///</summary>
+    public void SetNames(string str1P, string str2P)
+    {
+        SetName(_Name1P, str1P);
+        SetName(_Name2P, str2P);
+    }
+
+    protected void SetName(SpriteText label, string str)
+    {
+        // An unassigned label is skipped, as in Reset, and a null name shows as empty.
+        if ( null == label ) {
+            return;
+        }
+
+        if ( null == str ) {
+            str = "";
+        }
+
+        if ( nameMaxLength > 0 && str.Length > nameMaxLength ) {
+            str = str.Substring( 0, nameMaxLength );
+        }
+
+        label.Text = str;
+    }
 }
 
 [System.Serializable]
